The inverse normal only exists for the standard normal. Anyone working with a distribution that has its own mean and standard deviation has to take normSInv and rescale the float result by hand. That throws away precision the computation had in double. Bad probabilities are also quietly turned into NaN. Exactly 0 and 1 give NaN instead of the infinite scores they stand for. Values below 0, above 1 or NaN give NaN instead of being refused.

Wanted:
- a public inverse that takes p, mean and standard deviation, matching what distributionFunction accepts in the forward direction;
- infinities at the two ends;
- a clear error for anything out of range.

The forward side of this class is general. distributionFunction takes x, a mean, a standard deviation and a flag for cumulative or density, and normSDist is only the special case with mean 0 and deviation 1. The reverse side has only that special case. normSInv maps a probability to a standard score and nothing more. A caller who wants the 97.5th percentile of a normal with mean 10 and deviation 2 has to call normSInv(0.975), get a float back, and then work out 10 + 2 * that float.

The scaling happens after the score has already been narrowed to single precision. So the error of the float is multiplied by the deviation, and it is not rounded once at the end.

The second weakness is at the edges. The doc comment on normSInv says so itself: p must lie strictly between 0 and 1. At p = 0 the lower tail computes Math.Log(0), which is negative infinity. q becomes positive infinity, and the rational of nested polynomials ends as infinity over infinity, which is NaN. At p = 1 the same happens through Math.Log(1 - p).

For p below 0 or above 1 the logarithm of a negative number is NaN. A NaN p fails both tail comparisons, drops into the central band, and comes out as NaN too. So the function never signals a misuse. It hands back NaN, which travels on silently through whatever arithmetic follows.

The mathematically right answer at exactly 0 and 1 is negative and positive infinity. Those are well defined and useful, for example as open ends of an interval. I want those two values returned directly. I want everything outside the closed range, and NaN itself, refused with an ArgumentOutOfRangeException that names p. The class already throws when an input makes no sense: covariance refuses samples of different lengths. A standard argument exception is the precise type for a probability out of range.

For the general inverse I add a public normInv(p, mean, stddev). It mirrors the parameter names of distributionFunction, so the pair reads as forward and inverse. To keep full precision, the core of normSInv moves into a private helper, standardNormalQuantile, which returns the score as a double. normSInv becomes a thin wrapper that narrows that double to float. normInv computes mean + stddev * score in double and narrows only once at the end.

The other option is to have normInv call normSInv and scale the float. It is simpler, but it keeps exactly the precision loss I want to remove. Another option is to add mean and stddev parameters to normSInv itself. That would break its one-argument callers and its name, which says "standard". Both are worse.

normInv needs its own check on the deviation. distributionFunction divides by stddev and so misbehaves at zero. The inverse does not divide, so a zero or negative deviation would quietly produce a meaningless value: a constant at zero, or a mirrored distribution when negative. I refuse anything that is not strictly positive. I write the test as !(stddev > 0) so that a NaN deviation is refused as well.

The deviation check runs before the probability check, which lives in the helper. That order only decides which of two complaints a caller sees when both arguments are bad, and either is correct.

While splitting the function I also notice that the two tails repeat the same rational in q with the c and d coefficients. The upper tail only differs by a minus sign. I move that rational, with the c and d arrays, into a second private helper, inverseTail, that takes q. The lower tail assigns its value and the upper tail its negation.

The old upper-tail expression was the negated numerator divided by the denominator, and -(n / d) equals (-n) / d in floating point. So the tail values do not change. The a and b coefficients of the central band stay where they are, since only that band uses them.

The narrowing itself also changes. normSInv today formats the double as text with ToString and parses that text back with Single.Parse. That is a roundabout way to reach single precision, and it depends on the text form of the current culture. distributionFunction already narrows with Convert.ToSingle, so I use the same call in both public wrappers.

The result can differ from the text round trip by at most the last float digit in rare cases, where the decimal string rounds differently from the direct conversion. That is far below the three to six decimal places the existing checks compare against. Those checks are 1.96 at 0.975, exactly 0 at 0.5, and ±2.3263 at 0.01 and 0.99, and they keep passing. At p = 0.5 the central band still computes q = 0 and an exact 0.

Two examples show the difference. normSInv(0) returns NaN today. Afterwards the helper returns Double.NegativeInfinity before any logarithm is taken, and Convert.ToSingle gives float negative infinity. normSInv(1.2) also returns NaN today, through Math.Log(-0.2). Afterwards it throws ArgumentOutOfRangeException for p.

For the new function, normInv(0.975, 10, 2) takes the central band, since 0.975 is not above phigh = 0.97575. The score is about 1.95996, and 10 + 2 * 1.95996 gives about 13.92 in double before narrowing. normInv(1, 10, 2) gives positive infinity. normInv(0.5, 10, 0) throws for stddev.

Other comments have to follow. The class header says normSInv goes from a probability to a standard score. It needs to mention normInv and the edge behaviour. The doc on the old normSInv claimed NaN at 0, 1 and beyond, which becomes false. The public normSInv gets a new summary describing infinities and the exception. The helper keeps the description of the three bands and mentions the shared tail rational. The comment about narrowing via text goes away, because the helper now returns the double untouched.

The lower-tail comment about q growing as p shrinks, and the upper-tail comment about mirroring through 1 - p, stay true as they stand.

Tests should pin down four things. normInv with mean 0 and deviation 1 should match normSInv. normInv(0.975, 10, 2) should be close to 13.92. normSInv(0) and normSInv(1) should be negative and positive infinity. And p values of -0.1, 1.1 and NaN, as well as a deviation of 0 or below, should throw.

The callers of normSInv that exist today are only ever handed probabilities strictly inside the range, so none of them sees a different outcome.

@@ -2,8 +2,10 @@
  * Normal-distribution helpers and basic sample statistics, all static and stateless.
  * distributionFunction gives either the cumulative probability or the density of a normal
  * distribution with a given mean and standard deviation, and normSDist fixes it to mean 0 and
- * deviation 1. normSInv goes the other way, from a probability to a standard score. mean feeds
- * standardDeviation and covariance, which both divide by n - 1.
+ * deviation 1. normSInv goes the other way, from a probability to a standard score, and normInv
+ * does the same for any mean and standard deviation; both give an infinite score at a probability
+ * of exactly 0 or 1 and refuse anything outside that range. mean feeds standardDeviation and
+ * covariance, which both divide by n - 1.
  */
 using System;
 
@@ -63,22 +65,58 @@
         }
 
         /// <summary>
+        /// Standard score below which a share p of a unit normal distribution lies, so
+        /// normSInv(0.975) is about 1.96. p = 0 gives negative infinity and p = 1 positive
+        /// infinity; a p below 0, above 1 or NaN throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static float normSInv(double p)
+        {
+            return Convert.ToSingle(standardNormalQuantile(p));
+        }
+
+        /// <summary>
+        /// Inverse of the cumulative branch of distributionFunction: the value below which a share
+        /// p of a normal distribution with the given mean and standard deviation lies. For example
+        /// p = 0.975, mean = 10 and stddev = 2 give about 13.92. The standard score is scaled in
+        /// double before narrowing to float. stddev must be positive, and p follows the same rules
+        /// as in normSInv.
+        /// </summary>
+        public static float normInv(double p, double mean, double stddev)
+        {
+            if (!(stddev > 0))
+            {
+                throw new ArgumentOutOfRangeException("stddev", stddev, "Standard deviation must be positive");
+            }
+            return Convert.ToSingle(mean + stddev * standardNormalQuantile(p));
+        }
+
+        /// <summary>
         /// The probability is split into a lower tail, a central band and an upper tail, each with
-        /// its own ratio of nested polynomials. p must lie strictly between 0 and 1; at 0, at 1 or
-        /// beyond, the logarithm or the infinite q leaves NaN.
-        /// </summary>
-        public static float normSInv(double p)
-        {
+        /// its own ratio of nested polynomials; both tails share the rational in inverseTail. The
+        /// result stays in double so normInv can scale it before narrowing.
+        /// </summary>
+        private static double standardNormalQuantile(double p)
+        {
+            if (Double.IsNaN(p) || p < 0 || p > 1)
+            {
+                throw new ArgumentOutOfRangeException("p", p, "Probability must lie between 0 and 1");
+            }
+            // The logarithm in the tails is infinite at the ends, which would leave NaN, so the
+            // limits are returned directly.
+            if (p == 0)
+            {
+                return Double.NegativeInfinity;
+            }
+            if (p == 1)
+            {
+                return Double.PositiveInfinity;
+            }
+
             double[] a = {-39.69683028665376, 220.9460984245205, -275.9285104469687,
 						138.357751867269, -30.66479806614716, 2.506628277459239};
 
             double[] b = {-54.47609879822406, 161.5858368580409, -155.6989798598866,
 						66.80131188771972, -13.28068155288572};
-
-            double[] c = {-0.007784894002430293, -0.3223964580411365, -2.400758277161838,
-						-2.549732539343734, 4.374664141464968, 2.938163982698783};
-
-            double[] d = {0.007784695709041462, 0.3224671290700398, 2.445134137142996, 3.754408661907416};
 
             double plow = 0.02425;
             double phigh = 1 - plow;
@@ -89,16 +127,14 @@
             if (p < plow)
             {
                 q = Math.Sqrt(-2 * Math.Log(p));
-                x = (((((c[0] * q + c[1]) * q + c[2]) * q + c[3]) * q + c[4]) * q + c[5]) /
-                    ((((d[0] * q + d[1]) * q + d[2]) * q + d[3]) * q + 1);
+                x = inverseTail(q);
             }
             else if (phigh < p)
             {
                 // Mirrors the lower tail through 1 - p, with the sign flipped so the result is
                 // positive.
                 q = Math.Sqrt(-2 * Math.Log(1 - p));
-                x = -(((((c[0] * q + c[1]) * q + c[2]) * q + c[3]) * q + c[4]) * q + c[5]) /
-                    ((((d[0] * q + d[1]) * q + d[2]) * q + d[3]) * q + 1);
+                x = -inverseTail(q);
             }
             else
             {
@@ -108,8 +144,22 @@
                 x = (((((a[0] * r + a[1]) * r + a[2]) * r + a[3]) * r + a[4]) * r + a[5]) * q /
                     (((((b[0] * r + b[1]) * r + b[2]) * r + b[3]) * r + b[4]) * r + 1);
             }
-            // The double is narrowed to float by formatting it as text and parsing that text back.
-            return Single.Parse(x.ToString());
+            return x;
+        }
+
+        /// <summary>
+        /// Rational in q = sqrt(-2 ln p) shared by both tails of standardNormalQuantile; it gives
+        /// the lower-tail score, and the upper tail negates it.
+        /// </summary>
+        private static double inverseTail(double q)
+        {
+            double[] c = {-0.007784894002430293, -0.3223964580411365, -2.400758277161838,
+						-2.549732539343734, 4.374664141464968, 2.938163982698783};
+
+            double[] d = {0.007784695709041462, 0.3224671290700398, 2.445134137142996, 3.754408661907416};
+
+            return (((((c[0] * q + c[1]) * q + c[2]) * q + c[3]) * q + c[4]) * q + c[5]) /
+                ((((d[0] * q + d[1]) * q + d[2]) * q + d[3]) * q + 1);
         }
         /// <summary>
         /// An empty array gives 0 / 0, which is NaN.
